The steering settings of a siege machine can only be tuned before its troop is set up. DeltaAngle and AgentSpeedFalloffFactor are copied to the troop's operator once, so changing them during play, in the inspector or from a script, does nothing and every trial value needs a restart. Make later changes to these two settings reach the operator, from the inspector and from game code alike. Values changed before the troop is known must still be picked up as they are today, and editing unrelated layout fields must not overwrite the operator's steering values.

DeltaAngle and AgentSpeedFalloffFactor are plain public fields on OperatorPositionConfig, and the only moment they matter to the troop is inside Start, where they are assigned to the TroopOperator held in the local variable opt. The header comment says the coroutine ends once the troop has been set up. From then on the config and the operator each hold their own pair of floats, with nothing connecting them.

That makes tuning awkward. Suppose a machine starts with DeltaAngle at 15 and AgentSpeedFalloffFactor at 0.5. Start writes 15 and 0.5 to the operator. If a designer then types 30 into DeltaAngle while the game runs, the config shows 30 and the operator still holds 15. The inspector looks as if it accepted the value, which is worse than refusing it, because the designer may judge 30 by watching a machine that is still steering with 15.

The missing piece is a reference that outlives the coroutine. I keep the operator in a private field, m_operator, set at the point where Start already has a non-null opt. The two assignments move into a small ApplySteering method, so the first hand-over and every later one go through the same code. With the same example, Start still gives the operator 15 and 0.5, and changing the field to 30 now leads to the operator holding 30 and 0.5.

For the inspector, OnValidate is the natural hook, since Unity calls it in the editor when a serialized value changes. The alternative the existing code suggests is to let the coroutine keep looping and copy the values every frame. I do not want that: it costs work on every machine for the whole game in order to serve an occasional change, and it would keep stamping over anything else that writes to the operator.

OnValidate also fires for changes to any other field on the component, such as ListPosition or EscortOnlyLeftRightSide. The operator belongs to the troop, not to this machine, so another script or a second machine in the same troop could have set its values since. I therefore remember the last pair copied and do nothing when the config still matches it. If the operator was moved to 20 by something else while the config stays at 15, editing ListPosition leaves it at 20; only a real change to one of the two steering fields pushes the pair again.

OnValidate is an editor callback, so it does not help game code or a built player. For that I add a public SetSteering method that takes both values, stores them in the existing fields and hands them over if the operator is known. It always writes when called, without the comparison, because an explicit call is a clear request. Assigning the public fields directly from a script stays legal but still does not reach the operator by itself after set-up; turning them into properties would fix that at the price of Unity no longer serializing them as it does now, so I leave them as fields.

Timing before the troop exists needs care. OnValidate can run when the component is loaded, long before Start has found anything, and m_operator is null then, so it returns at once. SetSteering in the same period only stores its arguments, and Start copies whatever the fields hold when the troop appears. The private fields carry no SerializeField attribute, so they are not saved with a prefab. If the operator is destroyed later, Unity's null comparison on m_operator reports it as null and nothing is written.

One limit remains: m_operator is the operator of the troop found at set-up. If a unit can later move to another troop, changes would still go to the first one, which matches the present one-time hand-over. I also have to check that TroopOperator reads its DeltaAngle and AgentSpeedFalloffFactor when it uses them and does not keep derived values; it probably does, but a live change would only show if so. TroopOperator already holds an OperatorPositionConfig and reads the escort positions from it, and neither those names nor their defaults change.

A test should pin down four things: the first hand-over gives the operator the configured pair; SetSteering after it updates both values; SetSteering before the troop is known is honoured when Start gets there; and a validation with unchanged steering fields leaves a value written directly to the operator alone. The header comment needs a sentence too, since it currently ends the story with the coroutine.

@@ -4,7 +4,8 @@
  * each frame until ParentTroop is set. It then gets or adds a TroopOperator and copies DeltaAngle
  * and AgentSpeedFalloffFactor onto it. It also gives the troop the
  * AbilityOperatorGetOffSiegeMachine ability when AbilityMgr can supply it, and then the coroutine
- * ends.
+ * ends. Steering settings changed after that, in the inspector or through SetSteering, are copied
+ * to the same TroopOperator again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         [Header("操作员没有满员时， 攻城器移动速度衰减因子")]
         public float AgentSpeedFalloffFactor;
 
+        // Operator that received the steering settings; null until Start has found the troop.
+        private TroopOperator m_operator;
+        // Steering settings as last copied to m_operator.
+        private float m_appliedDeltaAngle;
+        private float m_appliedSpeedFalloffFactor;
+
         private System.Collections.IEnumerator Start()
         {
             var selftu = this.GetComponentInParent<TroopUnit>();
@@ -51,8 +58,8 @@
                     }
                     if (null != opt)
                     {
-                        opt.DeltaAngle = DeltaAngle;
-                        opt.AgentSpeedFalloffFactor = AgentSpeedFalloffFactor;
+                        m_operator = opt;
+                        ApplySteering();
                     }
 
                     if (null != AbilityMgr.current)
@@ -74,5 +81,40 @@
                 yield return null;
             }
         }
+
+        // Changes the steering settings from code. Before the troop is known the values are only
+        // stored, and Start copies them once the troop is there.
+        public void SetSteering(float deltaAngle, float agentSpeedFalloffFactor)
+        {
+            DeltaAngle = deltaAngle;
+            AgentSpeedFalloffFactor = agentSpeedFalloffFactor;
+            if (null != m_operator)
+            {
+                ApplySteering();
+            }
+        }
+
+        // Called by the editor when any field of this component changes in the inspector.
+        private void OnValidate()
+        {
+            if (null == m_operator)
+            {
+                return;
+            }
+
+            // Edits to the layout fields must not overwrite the operator's steering values.
+            if (DeltaAngle != m_appliedDeltaAngle || AgentSpeedFalloffFactor != m_appliedSpeedFalloffFactor)
+            {
+                ApplySteering();
+            }
+        }
+
+        private void ApplySteering()
+        {
+            m_operator.DeltaAngle = DeltaAngle;
+            m_operator.AgentSpeedFalloffFactor = AgentSpeedFalloffFactor;
+            m_appliedDeltaAngle = DeltaAngle;
+            m_appliedSpeedFalloffFactor = AgentSpeedFalloffFactor;
+        }
     }
 }
